A report date range can hold a start date later than its end date, or nothing at all that says which period it covers, and the class gives no sign of it. The mistake travels on into the report, where it probably shows up as empty or odd figures with no cause given. Code that uses a range should be able to ask whether it is usable, and either read what is wrong or be stopped by a clear error naming the range and its dates. Filling in a range must stay as permissive as today, and its serialized data must not change.

The class is a plain holder, and its own header says so: nothing checks that start precedes end or that a date or event is present. The StartDate setter shows the same thing, storing whatever it receives. The constructor leaves both dates and the event null and puts 255 in the type and the position. So two bad states are reachable in silence: a range that runs backwards, and one that was created and never filled in. Neither produces an error here, so whoever computes columns over the range has to notice the problem alone.

The first idea is to throw from the setters, and I reject it. A range is filled one property at a time. Take one running from 2015-01-01 to 2015-01-31 that is being moved to March. The caller assigns a start of 2015-03-01 while the end is still in January, and a strict setter would refuse a perfectly good sequence. The same would hit JSON deserialization, where the order of properties depends on the text. The check has to run once the object is complete, and only the caller knows when that is.

Throwing at the end of deserialization is the other tempting spot. That would turn stored reports that load today into reports that fail to load, which is a worse outcome than the one I am fixing. I would rather offer the check explicitly and leave every existing path alone. It comes in two forms: GetRangeProblem returns the message, or null when nothing is wrong, which suits a screen that wants to show the text, and EnsureUsableRange throws an InvalidOperationException with that same message, which suits code about to run a report. InvalidOperationException fits because the object's state is at fault and not an argument.

Both have to be methods and not properties. Json.NET writes public readable properties by default, so a property holding the problem would add a field to the JSON, and the class also carries a TypeScript interface attribute that probably picks up public properties. Methods and private constants stay out of the JSON.

The reversed check compares the Date parts and not the full values. These members are named as dates, but DateTime can carry a time. A start of 2015-03-31 09:00 with an end of 2015-03-31 00:00 is most sensibly a one-day range, and a raw comparison would call it backwards. Equal days pass. The cost is that two times in the wrong order within one day go unnoticed, which I accept for something measured in days. A range with only a start or only an end also passes, since open-ended ranges may well be intended.

The empty check needs more care. It would be easy to demand a date or an event every time, but the type is a code whose meanings are defined elsewhere, and some codes may well describe a period by themselves, such as one relative to today. Rejecting those would be a false alarm. So I report an empty range only when the type is still the constructor's 255 and both dates and the event are null. For the same reason I leave alone a range that has dates but an unset type, and one that has both dates and an event: I have no grounds to call either wrong.

The message has to say which range is meant, because Report keeps its ranges in a list and a bare "start is after end" would send someone hunting through it. I name the id when there is one and say there is none when it is still -1, and I add the position unless it is still 255. Dates are written as yyyy-MM-dd under the invariant culture, so that day and month cannot be confused between machines. Since -1 and 255 now carry meaning in the check as well as in the constructor, I give them names and use those in both places, so the two cannot drift apart.

Take id 12, position 2, start 2015-03-31 and end 2015-01-01. At present the object simply holds those values and offers nothing to ask. With the change, GetRangeProblem returns "Report date range 12 at position 2 starts on 2015-03-31, after its end on 2015-01-01." and EnsureUsableRange throws with that text. A range straight from the constructor gives "Report date range (no id) has no type, no start or end date and no event."

Tests should pin both of those messages, and that swapping the two dates in the first example returns null and throws nothing. They should cover the same-day case with a later start time, a start with no end, an event with no dates, and a type other than 255 with nothing else set, all of which must pass. Two more are worth having: moving a range by assigning the start first must not throw, and the serialized JSON of a range must gain no new members.

Existing callers see no difference until they ask. The constructor still yields -1 and 255, and the setters keep taking any value, which the comment on StartDate now states so that nobody assumes otherwise. The header has to change too, since its claim that nothing is checked stops being true. The limit of this step is that the check only helps where it is called; the natural place is probably just before the columns are computed, and that still has to be looked at separately.

@@ -1,11 +1,13 @@
 /*
  * Holds one date range of a report: its type code, optional start and end dates or event id,
  * whether it is the default, its position, and the columns computed over that range. Start, end
- * and event are nullable and start null. Nothing in the class checks that start precedes end or
- * that a date or event is present.
+ * and event are nullable and start null. The setters accept any value; a caller asks for the
+ * check of the finished range with GetRangeProblem or EnsureUsableRange, which report a start
+ * after the end and a range that was never filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DORLALIA.Services.Foundation.Reporting
@@ -14,6 +16,10 @@
     public class ReportDateRange
     {
         #region Members
+        // Constructor defaults, read by the range check as "not set".
+        private const int UnsetID = -1;
+        private const byte UnsetCode = 255;
+
         private int reportDateRangeID;
         private byte type;
         private DateTime? startDate;
@@ -35,6 +41,9 @@
             get { return this.type; }
             set { this.type = value; }
         }
+        /// <summary>
+        /// Not compared with the end date on assignment, so the two can be set in any order.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return this.startDate; }
@@ -76,14 +85,59 @@
         /// </summary>
         public ReportDateRange()
         {
-            reportDateRangeID = -1;
-            type = (byte)255;
+            reportDateRangeID = UnsetID;
+            type = UnsetCode;
             startDate = null;
             endDate = null;
             eventID = null;
             isDefault = false;
-            position = 255;
+            position = UnsetCode;
             columns = new List<ReportColumn>();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Says why no report can be run over this range, or returns null when nothing is wrong.
+        /// Dates are compared by day. A range with a type but no dates or event is accepted,
+        /// because the type may describe the period by itself.
+        /// </summary>
+        public string GetRangeProblem()
+        {
+            if (this.startDate.HasValue && this.endDate.HasValue
+                && this.startDate.Value.Date > this.endDate.Value.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} starts on {1:yyyy-MM-dd}, after its end on {2:yyyy-MM-dd}.",
+                    this.DescribeRange(), this.startDate.Value, this.endDate.Value);
+            }
+            if (this.type == UnsetCode && !this.startDate.HasValue
+                && !this.endDate.HasValue && !this.eventID.HasValue)
+            {
+                return this.DescribeRange() + " has no type, no start or end date and no event.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the text of GetRangeProblem, if there is one.
+        /// </summary>
+        public void EnsureUsableRange()
+        {
+            string problem = this.GetRangeProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        private string DescribeRange()
+        {
+            string id = this.reportDateRangeID == UnsetID
+                ? "(no id)"
+                : this.reportDateRangeID.ToString(CultureInfo.InvariantCulture);
+            string place = this.position == UnsetCode ? "" : " at position " + this.position;
+            return "Report date range " + id + place;
         }
         #endregion
     }
